The music entry dialog shows the play length in minutes and seconds only, so an audiobook or a long mix appears as something like "62:05" and the user has to work out the hours. Tracks of an hour or more should show hours too; shorter tracks should look as they do today.

GetPlayLength divides _playLength by 60 and uses the whole quotient as the minute part, padding it with a zero only when it is below 10. Nothing caps that quotient, so the minutes keep growing past 59. A value of 3725 gives 62 minutes and 5 seconds, which comes out as "62:05", and 36000 comes out as "600:00". That is arithmetically right but hard to read for long recordings.

I want to take the hours out of the minute count before the padding check. I hold the total in a local, and when it reaches 60 I build an hour prefix ending in a colon and keep only the remainder as minutes. The existing padding then works on the remainder, so 3725 gives "1:02:05" and 36000 gives "10:00:00". Formatting through TimeSpan would be shorter, but it would replace the padding style the method already uses for both parts, and it would need its own care to leave short tracks alone. I also leave the formatting reading the _playLength field, since the seconds part does the same and switching to the parameter is a separate matter.

The boundary matters most. At 3599 the total is 59 minutes, the prefix stays empty and the result is "59:59" as now. At 3600 the total is exactly 60, so "60:00" becomes "1:00:00". A short track such as 125 still gives "02:05", because an empty prefix adds nothing. I leave the hour unpadded, so ordinary long tracks do not gain a leading zero. Zero and negative values never reach the new branch and format as before.

The summary comment states that hours are not split out, so it has to change as well. A test should pin 125, 3599, 3600 and 3725, the last one because its remaining minutes need the zero. The text gets up to a few characters longer for long tracks, so the width of the field that displays it still has to be checked, though it is probably roomy enough.

@@ -695,21 +695,31 @@
         }
 
         /// <summary>
-        /// Formats the _playLength field as zero-padded minutes and seconds. For example, 125 gives
-        /// "02:05" and 3725 gives "62:05", since hours are not split out.
+        /// Formats the _playLength field as zero-padded minutes and seconds, preceded by unpadded
+        /// hours when it lasts an hour or more. For example, 125 gives "02:05" and 3725 gives
+        /// "1:02:05".
         /// </summary>
         private string GetPlayLength(int playLength)
         {
+            string hour = "";
             string minute = "";
             string second = "";
 
-            if (_playLength / 60 < 10)
-            {
-                minute = "0" + (_playLength / 60).ToString();
+            int minutes = _playLength / 60;
+            // The hour part stays empty below one hour, so short tracks show only "mm:ss".
+            if (minutes >= 60)
+            {
+                hour = (minutes / 60).ToString() + ":";
+                minutes = minutes % 60;
+            }
+
+            if (minutes < 10)
+            {
+                minute = "0" + minutes.ToString();
             }
             else
             {
-                minute = (_playLength / 60).ToString();
+                minute = minutes.ToString();
             }
 
             if (_playLength % 60 < 10)
@@ -721,7 +731,7 @@
                 second = (_playLength % 60).ToString();
             }
 
-            return minute + ":" + second;
+            return hour + minute + ":" + second;
         }
 
         /// <summary>
